The IL runner in the plug-in tests understands only some numeric constants. Negative one-byte constants come out wrong, and 64-bit and floating-point constants are misread. It should hand on every constant with its own value and type, so that a configuration method using one still runs faithfully.

The interpreter reads an operand by its kind and pushes constants in the ldc case. Short integer operands are read as plain bytes, so ldc.i4.s with the byte 0xFB pushes 251 where the program means -5. The forms without an operand take their last character as the value, so ldc.i4.m1 pushes 1 instead of -1. Neither raises an error; the callee would simply get a different number.

The wide constants go wrong in another way. Every operand kind without its own arm consumes four bytes, but ldc.i8 and ldc.r8 carry eight. For 0.25 the low four bytes are zero, so the integer 0 is pushed and the loop then treats the rest of the constant as instructions. An ldc.r4 advances correctly but pushes the raw bits of the float as an integer.

I keep operand as an int, since branches, slots and tokens all use it that way. Short integers join the signed arm, while short variable slots stay unsigned because a slot above 127 must not turn negative. For the two eight-byte kinds the operand becomes the constant's position, and the ldc case reads the long or double from there. Making operand an object would avoid that small indirection but force casts on every other use. One trap is the type of the switch expression: with int, long, float and double arms it would become double and silently convert everything, so one arm is cast to object and each value is boxed as its own type.

Constants that already work keep their results: ldc.i4.3 still gives 3, and a four-byte integer still comes from the operand. A test should run tiny lambdas through Run and compare both value and type: -1, -5, 5000000000, 0.5f and 0.25. The long has to exceed 32 bits, because the compiler probably writes a smaller one as a 32-bit constant plus a conversion, which is a separate opcode and not part of this need.

@@ -94,14 +94,16 @@
             // the second byte, and op.Size then steps over both bytes.
             var op = opCodes[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
             i += op.Size;
-            // Reads the operand and moves i past it. Short branches are signed bytes, short
-            // variable and integer operands are one byte, and everything else handled here
-            // (tokens, long branches, 32-bit integers) is four little-endian bytes.
+            // Reads the operand and moves i past it. Short branches and integers are signed bytes,
+            // short variable operands are unsigned ones, and everything else handled here (tokens,
+            // long branches, 32-bit constants) is four little-endian bytes. An eight-byte constant
+            // doesn't fit, so its position in the IL stands for it.
             var operand = op.OperandType switch
             {
                 OperandType.InlineNone => 0,
-                OperandType.ShortInlineBrTarget => (sbyte)il[i++],
-                OperandType.ShortInlineVar or OperandType.ShortInlineI => il[i++],
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI => (sbyte)il[i++],
+                OperandType.ShortInlineVar => il[i++],
+                OperandType.InlineI8 or OperandType.InlineR => (i += 8) - 8,
                 _ => BitConverter.ToInt32(il, (i += 4) - 4)
             };
             // Gives the slot for ldarg, ldloc and stloc: the short forms take it from the operand,
@@ -121,8 +123,18 @@
                 case "ldnull": stack.Push(null); break;
                 case "ldstr": stack.Push(method.Module.ResolveString(operand)); break;
                 // The constant forms without an operand carry their value in the last character,
-                // so ldc.i4.3 pushes 3; the others push the operand read above.
-                case "ldc": stack.Push(op.OperandType == OperandType.InlineNone ? op.Name[^1] - '0' : operand); break;
+                // so ldc.i4.3 pushes 3, except for ldc.i4.m1; the others push the operand read above.
+                // The cast to object keeps the switch from converting every constant to double.
+                case "ldc":
+                    stack.Push(op.Name switch
+                    {
+                        "ldc.i4.m1" => -1,
+                        "ldc.i8" => (object)BitConverter.ToInt64(il, operand),
+                        "ldc.r4" => BitConverter.Int32BitsToSingle(operand),
+                        "ldc.r8" => BitConverter.ToDouble(il, operand),
+                        _ => op.OperandType == OperandType.InlineNone ? op.Name[^1] - '0' : operand
+                    });
+                    break;
                 case "mul": stack.Push((int)stack.Pop() * (int)stack.Pop()); break;
                 case "pop": stack.Pop(); break;
                 case "dup": stack.Push(stack.Peek()); break;
@@ -237,6 +249,16 @@
     }
 
     [Fact]
+    public void Constants_in_interpreted_il_keep_their_value_and_type()
+    {
+        Assert.Equal(-1, Run(((Func<int>)(() => -1)).Method, [], new()));
+        Assert.Equal(-5, Run(((Func<int>)(() => -5)).Method, [], new()));
+        Assert.Equal(5000000000L, Run(((Func<long>)(() => 5000000000L)).Method, [], new()));
+        Assert.Equal(0.5f, Run(((Func<float>)(() => 0.5f)).Method, [], new()));
+        Assert.Equal(0.25, Run(((Func<double>)(() => 0.25)).Method, [], new()));
+    }
+
+    [Fact]
     public void The_plugins_registrations_resolve_except_those_that_need_wpf_and_hand_on_the_hosts_graph()
     {
         var (graph, store) = InMemoryGraph.Create();
